Values flushed with `temp` set to true go into the `LocalMachine` cache without any expiration, so "temporary" data can be read back long after it is stale. Let whoever sets up `BlobCacheService` choose a lifetime for temporary values, after which they no longer count as cached. Reject zero or negative lifetimes. Without a chosen lifetime, and for values in `Secure`, nothing may change.

In `Flush`, the `temp` flag only decides which cache receives the value. The temporary branch calls `LocalMachine.InsertObject(key, value)`, and the other branch makes the same call on `Secure`. Neither passes an expiration, so Akavache treats both entries as permanent. The word temp therefore promises something that the code does not deliver: a value flushed as temporary remains until something overwrites or removes it. Akavache's `InsertObject` already accepts an optional absolute expiration as its third argument, so the service only has to supply one.

I considered an extra parameter on `Flush`, but the class probably has to match its interface's signature exactly, and an additional optional parameter would break that match. An overload would compile, but code that holds only the interface could not reach it. A constructor argument might confuse the container if it builds the service by reflection. A settable property, `TempLifetime`, avoids all three problems. The code that creates the service sets it once, and every existing `Flush` call with `temp` set to true then follows it.

The property is a `TimeSpan?` that starts as null. In `Flush`, the expiration is `DateTimeOffset.UtcNow + TempLifetime`, and C# lifts that addition, so a null lifetime gives a null expiration. Null is also the default of the Akavache parameter, which means an unconfigured service stores exactly what it stores now. Suppose a temporary value is flushed at 12:00 UTC. Under the present lines it has no expiry at all. With `TempLifetime` at ten minutes it expires at 12:10, and with `TempLifetime` at null it still never expires. A value flushed with `temp` set to false still goes to `Secure` through the unchanged call, whatever the lifetime is.

A lifetime of zero or less would make every temporary value expire the moment it is written, which looks like a cache that silently loses data. I prefer to throw `ArgumentOutOfRangeException` in the setter, where the mistake is made. The comparison `value <= TimeSpan.Zero` is false for null, so clearing the lifetime stays legal. An enormous value such as `TimeSpan.MaxValue` passes the setter but overflows the date addition in `Flush`; null is the proper way to ask for no expiry. Because the expiry is computed at each insert, a new lifetime does not affect entries that are already stored, and flushing a key again starts its time afresh.

A test should set a short lifetime, flush a temporary value, and check that it reads back at first and yields the default once the time has passed. I expect Akavache to report an expired key as a missing one, and this test would confirm it. Further tests should show that a null lifetime keeps the value, that a `Secure` value outlives the lifetime, and that the setter rejects both `TimeSpan.Zero` and a negative span.

@@ -27,6 +27,30 @@
 
         [NotNull]
         public IBlobCache LocalMachine { get; private set; }
+
+        private TimeSpan? _tempLifetime;
+
+        /// <summary>
+        /// How long a value stays cached when it is flushed with temp set to true, counted from that
+        /// Flush. Once the time has passed, the key counts as missing. Null, the default, means that
+        /// temporary values do not expire. A new lifetime applies only to later calls of Flush, and
+        /// values in Secure are never affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The lifetime is zero or negative.</exception>
+        public TimeSpan? TempLifetime
+        {
+            get { return _tempLifetime; }
+            set
+            {
+                // The comparison is false for null, so the lifetime can be cleared again.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The lifetime of temporary values must be positive.");
+                }
+
+                _tempLifetime = value;
+            }
+        }
 
         public BlobCacheService([NotNull] IBlobCache secure, [NotNull] IBlobCache localMachine)
         {
@@ -90,7 +114,9 @@
             {
                 if (temp)
                 {
-                    await LocalMachine.InsertObject(key, value);
+                    // Without a lifetime the sum is null, which Akavache takes as "never expires".
+                    DateTimeOffset? expiration = DateTimeOffset.UtcNow + TempLifetime;
+                    await LocalMachine.InsertObject(key, value, expiration);
                 }
                 else
                 {
